ProcessZakLv01 accepts any number of filters, but when a caller passes several case numbers only the first is looked up and the rest are dropped without any sign. Callers should get the details of every case number they pass, in the order given, in one combined list, with a repeated number fetched only once. Calls with one case number, or with none, should behave as they do today.

ProcessZakLv01 takes `params Filter[] filter` and documents its result as a list of every ‘Zaak’ found, yet it picks the identifier with `FirstOrDefault` on `RelEntityType.CaseNumber`. Anything after the first match is ignored, as the comment there admits. With two CaseNumber filters holding "ZAAK-1" and "ZAAK-2", the present lines send one question for "ZAAK-1" and return only what that answer maps to. The caller cannot tell from the result that "ZAAK-2" was never asked for.

I want one question per case number and a single list joined from the answers. `CreateGeefZaakDetailsZds0110` takes a single identifier, and I prefer to leave the message alone: whether a service would accept several identifiers in one question is a protocol matter I would have to check first. So the existing body of the method becomes a private method that handles one identifier, and ProcessZakLv01 only selects the numbers and collects the results. The handler is then still created anew for each question, which matches the existing comment that certificates and decompression settings never carry over between requests. Sharing one handler across the loop would break that, and the client may well dispose of it after sending.

The case without a CaseNumber filter needs care. Today `FirstOrDefault(...)?.Value` gives null there and the question is still sent. A plain loop over the matching filters would send nothing, so I use `DefaultIfEmpty`, which yields a single null for an empty selection and keeps that one question going out. `Distinct` drops repeats, so "ZAAK-1", "ZAAK-2", "ZAAK-1" leads to two questions, for "ZAAK-1" and then "ZAAK-2", where the present lines send one. A single "ZAAK-1" leads to exactly one question, as now.

Failures stay uncaught. If the second question throws, the exception reaches the caller and the cases already fetched are lost with it. I think that is better than a shorter list that looks complete, because that is the very confusion this is meant to end. The questions go out one after another, so a call with many numbers takes correspondingly longer. One assumption remains to be checked: `AddRange` needs a real list, and `ZaakMapper.MapToZaak` probably always returns one. The constructor is untouched, so RequestProcessorFactory, which builds the class from settings alone, is unaffected. The opening comment speaks of one case and of a handler and client per call, so it has to be reworded to speak of each request.

A test can pass its own `CreateSoapClient` factory and count how often it is invoked: twice for two different numbers, once for the same number given twice, once for no filters at all. It should also pin down that the combined list follows the order of the filters, and that an exception on the second question comes through to the caller.

@@ -1,10 +1,10 @@
 /*
- * Requests the full details of one case from a StUF-ZKN 0310 service with a zakLv01 question and
- * maps the answer to Zaak objects. ProcessZakLv01 takes the case number from the filters and
- * builds the raw XML body with CreateGeefZaakDetailsZds0110 from the shared settings. It then
- * sends the body through a SoapClient made by the stored factory, over an HTTP handler that
- * carries the configured client certificate. The factory is fixed at construction, while each call
- * creates a fresh handler and client.
+ * Requests the full details of one or more cases from a StUF-ZKN 0310 service, with one zakLv01
+ * question per case, and maps the answers to Zaak objects. ProcessZakLv01 takes the case numbers
+ * from the filters; for each one the raw XML body is built with CreateGeefZaakDetailsZds0110 from
+ * the shared settings and sent through a SoapClient made by the stored factory, over an HTTP
+ * handler that carries the configured client certificate. The factory is fixed at construction,
+ * while each request creates a fresh handler and client.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,30 @@
         /// <returns> A list of every ‘Zaak’ found and each ‘Zaak –object from the variable stuf parameter in a List of 'Zaak' </returns>
         public List<Zaak> ProcessZakLv01(params Filter[] filter)
         {
+            // Every different case number is requested once, in the order of the filters. With no
+            // filter of type CaseNumber, or an empty array, a single request with a null
+            // identifier is still built and sent.
+            var zaakIdentificaties = filter
+                .Where(f => f.RelEntityType == RelEntityType.CaseNumber)
+                .Select(f => f.Value)
+                .Distinct()
+                .DefaultIfEmpty();
+
+            List<Zaak> zakenList = new List<Zaak>();
+            foreach (var zaakIdentificatie in zaakIdentificaties)
+            {
+                // A failing request ends the whole call, so a caller never gets a partial list.
+                zakenList.AddRange(RequestZaakDetails(zaakIdentificatie));
+            }
+
+            return zakenList;
+        }
+
+        /// <summary>
+        /// Sends one zakLv01 question for a single case number and maps its answer.
+        /// </summary>
+        private List<Zaak> RequestZaakDetails(string zaakIdentificatie)
+        {
             // A new handler per call, so certificates and decompression settings never carry over
             // between requests.
             var handler = new WebRequestHandler();
@@ -82,11 +106,6 @@
             {
                 handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             }
-
-            // Only the first filter of type CaseNumber is used and any others are ignored; with no
-            // such filter, or an empty array, the identifier is null and the request is still
-            // built and sent.
-            var zaakIdentificatie = filter.FirstOrDefault(f => f.RelEntityType == RelEntityType.CaseNumber)?.Value;
 
             Logger.Debug($"Sending 'geefZaakdetails_Lv01' for ZaakIdentificatie:'{zaakIdentificatie}'");
             var soapStringBuilder = CreateGeefZaakDetailsZds0110(zaakIdentificatie);
